The group of buildings, castles, guns and enemy castles can only be shown or hidden all at once through gizle. Because the script runs in the editor as well and calls SetActive on every object each Update, unticking a single object or group by hand is undone on the next frame. So there is no way to see, say, only the player buildings while the enemy castles are out of the way.

Each group should be hideable on its own from the inspector, while gizle still switches the whole set. Existing scenes must keep behaving exactly as they do now.

Right now the end of Update is a long run of SetActive calls. Every one of them receives gizle unchanged: the three binaDon objects, the four kale objects, the three binaIsin prefabs, the three binaOkcu prefabs, the three Top objects with binaTopPRF, and the five DusmanKale objects. The comment above that run says it plainly: a true gizle activates every object in the group and a false one deactivates them all. The header comment at the top of the class says the same thing, that everything is shown or hidden together through gizle.

That is a single switch with two positions, and the ExecuteInEditMode attribute means it cannot be worked around. If I deactivate kale02 in the hierarchy while gizle is true, the next editor Update calls kale02.SetActive(true) and it comes straight back. The script owns the active state of all these objects, so any finer visibility control has to live in the script as well.

The objects already fall into natural groups in the field declarations. Each group is a run of fields separated from the next by a blank line: binaDon, kale, binaIsin, binaOkcu, the Top objects with binaTopPRF, and DusmanKale. Those are the units someone would reasonably want to hide. I want one boolean per group. Each one goes right under the last field of its group so the inspector shows it next to the objects it controls: binaDonGoster, kaleGoster, binaIsinGoster, binaOkcuGoster, topGoster and dusmanKaleGoster.

The main question is how these flags combine with gizle. I want gizle to keep its present meaning as the master switch, because scenes have it serialized and people already use it. So an object in a group is active only when gizle is true and the group's flag is true. With gizle false, everything is off, exactly as today. With gizle true, a cleared group flag keeps just that group off. Every call therefore becomes SetActive(gizle && groupFlag) for the flag of the object's group.

Defaults matter for compatibility. Each new flag gets the initializer true. When Unity loads a component whose serialized data has no entry for a newly added field, it probably keeps the value from the field initializer. So existing scenes should come up with all group flags set. In that state gizle && true is just gizle, and every SetActive call receives the same value it receives now.

I looked at other shapes. One option is to replace gizle with a set of per-object flags. That would break the serialized gizle value and turn one checkbox into twenty-odd. Another is a flag that makes the script stop calling SetActive altogether, so objects could be toggled by hand. That gives up the guarantee that the script keeps the set consistent, and it still offers no per-group control; objects left inactive would simply stay that way forever. An enum of groups would allow only one group at a time. Independent booleans are the smallest thing that gives real per-group control and leaves gizle alone.

binaTopPRF sits in the Top block in both the fields and the SetActive run, so I group it with Top01 to Top03 under topGoster. It is the field that closes that block, which is where the flag goes. The isStatic=false lines for the three Top objects stay where they are and are not touched by the flag. Clearing the static flag is independent of visibility, and it happens every frame whether the guns are shown or not.

Position snapping above the SetActive run does not change. It still writes every localPosition every frame, including for objects that a group flag now keeps inactive. Writing a transform on an inactive object is harmless. The comment in that block still holds: every field must be assigned because a null reference throws. A hidden group does not relax that requirement, since its positions are still written before any flag is consulted. The BulutlAna static loop and the Object044 lookup are also untouched.

An example with gizle true and kaleGoster false, all other flags at their default true. Today there is no kaleGoster, every object including kale01 to kale04 gets SetActive(true), and a hand deactivation of a kale lasts only until the next Update. With the new flags, kale01 to kale04 get SetActive(false) and the other eighteen objects get SetActive(true). Their positions are still set to the origin of their parents, and binaTopPRF still moves to (21,2,0).

A second example: gizle false with dusmanKaleGoster true. Today all objects receive SetActive(false). With the new flags, false && true is false, so all of them still receive SetActive(false). The group flags can only narrow what gizle shows; they never show anything gizle hides.

Two comments need mending because they would become false. The header currently says all objects are shown or hidden together through gizle. It needs to say that gizle switches the whole set and a per-group flag can keep one group hidden while gizle is true. The comment above the SetActive run says a true gizle activates every object in the group, which stops being true when a group flag is cleared. It needs to say that a true gizle activates the objects of each group whose own flag is also true, while a false gizle deactivates all of them, still in the same frame the positions are set. I also want a short comment on the first group flag explaining how the flags relate to gizle and that they all start true, so someone reading the fields understands the defaults.

Callers are unaffected. The scene builder adds the component and wires it; the new fields are public with initializers, so they come out true without any wiring. The existing test drives the component by sending it Update, and with default flags it sees the same active states as before. A test of this change should pin three things. With gizle true and all flags at their defaults, every object is active. With gizle true and one flag cleared, only that group's objects become inactive and the others stay active; topGoster is a good case because it must also cover binaTopPRF. With gizle false, every object is inactive whatever the flags say. It is also worth checking that Top01 to Top03 still have isStatic false after Update when topGoster is cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs in the editor as well as in play. On every Update it snaps each assigned building, castle,
- * gun and enemy castle object to a fixed local position. It then shows or hides all of them
- * together through gizle. It also marks each direct child of BulutlAna static, and clears the
+ * gun and enemy castle object to a fixed local position. It then shows or hides them through
+ * gizle, which switches the whole set, together with one flag per group that can keep a single
+ * group hidden while gizle is true. It also marks each direct child of BulutlAna static, and clears the
  * static flag on the three Top objects and on an object named Object044 if one is found.
  */
 using UnityEngine;
@@ -13,30 +14,38 @@
 	public GameObject binaDon01;
 	public GameObject binaDon02;
 	public GameObject binaDon03;
+	// Each group flag can keep its group hidden even when gizle is true; with gizle false every
+	// group is hidden regardless. All flags start true, so by default the set follows gizle alone.
+	public bool binaDonGoster = true;
 	
 	public GameObject kale01;
 	public GameObject kale02;
 	public GameObject kale03;
 	public GameObject kale04;
+	public bool kaleGoster = true;
 	
 	public GameObject binaIsin01PRF;
 	public GameObject binaIsin02PRF;
 	public GameObject binaIsin03PRF;
+	public bool binaIsinGoster = true;
 
 	public GameObject binaOkcu01PRF;
 	public GameObject binaOkcu02PRF;
 	public GameObject binaOkcu03PRF;
+	public bool binaOkcuGoster = true;
 
 	public GameObject Top01;
 	public GameObject Top02;
 	public GameObject Top03;
 	public GameObject binaTopPRF;
+	public bool topGoster = true;
 	
 	public GameObject DusmanKale01;
 	public GameObject DusmanKale02;
 	public GameObject DusmanKale03;
 	public GameObject DusmanKale04;
 	public GameObject DusmanKale05;
+	public bool dusmanKaleGoster = true;
 
 
 	public GameObject BulutlAna;
@@ -88,38 +97,38 @@
 			GameObject.Find("Object044").isStatic=false; 
 		}
 
-		// A true gizle activates every object in the group and false deactivates them, in the same
-		// frame the positions are set.
-		binaDon01.SetActive(gizle);
-		binaDon02.SetActive(gizle);
-		binaDon03.SetActive(gizle);
+		// A true gizle activates the objects of every group whose own flag is also true; a false
+		// gizle deactivates all of them. This happens in the same frame the positions are set.
+		binaDon01.SetActive(gizle && binaDonGoster);
+		binaDon02.SetActive(gizle && binaDonGoster);
+		binaDon03.SetActive(gizle && binaDonGoster);
 		
-		kale01.SetActive(gizle);
-		kale02.SetActive(gizle);
-		kale03.SetActive(gizle);
-		kale04.SetActive(gizle);
+		kale01.SetActive(gizle && kaleGoster);
+		kale02.SetActive(gizle && kaleGoster);
+		kale03.SetActive(gizle && kaleGoster);
+		kale04.SetActive(gizle && kaleGoster);
 		
-		binaIsin01PRF.SetActive(gizle);
-		binaIsin02PRF.SetActive(gizle);
-		binaIsin03PRF.SetActive(gizle);
+		binaIsin01PRF.SetActive(gizle && binaIsinGoster);
+		binaIsin02PRF.SetActive(gizle && binaIsinGoster);
+		binaIsin03PRF.SetActive(gizle && binaIsinGoster);
 		
-		binaOkcu01PRF.SetActive(gizle);
-		binaOkcu02PRF.SetActive(gizle);
-		binaOkcu03PRF.SetActive(gizle);
+		binaOkcu01PRF.SetActive(gizle && binaOkcuGoster);
+		binaOkcu02PRF.SetActive(gizle && binaOkcuGoster);
+		binaOkcu03PRF.SetActive(gizle && binaOkcuGoster);
 		
-		Top01.SetActive(gizle);
-		Top02.SetActive(gizle);
-		Top03.SetActive(gizle);
+		Top01.SetActive(gizle && topGoster);
+		Top02.SetActive(gizle && topGoster);
+		Top03.SetActive(gizle && topGoster);
 		Top01.isStatic=false;
 		Top02.isStatic=false;
 		Top03.isStatic=false;
-		binaTopPRF.SetActive(gizle);
+		binaTopPRF.SetActive(gizle && topGoster);
 		
-		DusmanKale01.SetActive(gizle);
-		DusmanKale02.SetActive(gizle);
-		DusmanKale03.SetActive(gizle);
-		DusmanKale04.SetActive(gizle);
-		DusmanKale05.SetActive(gizle);
+		DusmanKale01.SetActive(gizle && dusmanKaleGoster);
+		DusmanKale02.SetActive(gizle && dusmanKaleGoster);
+		DusmanKale03.SetActive(gizle && dusmanKaleGoster);
+		DusmanKale04.SetActive(gizle && dusmanKaleGoster);
+		DusmanKale05.SetActive(gizle && dusmanKaleGoster);
 
 	}
 }
